The rule that turns frames into the displayed FPS value is written out twice in the GDI video renderer, once for manual cache updates and once for automatic painting. Both copies work on the same loose fields, whose names say little about their meaning. Anyone adjusting how the one-second window closes has to find and match both copies, or the two modes will drift apart. Please have the counting rule and its state live in one clearly named place. Displayed values, the moments at which frames are counted, and the drawn text must stay exactly as they are.

The renderer counts frames in two situations. When `_image.ManualUpdateRendererCache` is true, `ResetCache` counts one frame per call. When it is false, `DrawFPS` counts one frame per paint, inside its check of `_image.FPSVisible`. Each branch carries its own full copy of the counting rule: read the stopwatch, compare with the window start, publish the total if a second has passed, then increment. Apart from indentation, the two copies are identical.

The state behind that rule is spread over five private fields: `_rtime`, `_rprevSec`, `_rtempFPS`, `_rFPS` and `_stopwatch`. A comment has to explain three of them, because the names do not. `_rtime` is also wider in scope than it needs to be. Both copies assign it immediately before they use it, so no value ever has to survive from one call to the next. It is a local variable that happens to be stored on the instance.

The cause of the awkwardness is that a small, self-contained concept has no home of its own. A frame counter has a clock, a window start, a running count and a last total, and it has one operation. Here the renderer holds all of the parts and each call site performs the operation by hand. A change to the comparison in one copy compiles perfectly well without the other, and then the same counter follows different rules depending on the mode.

The smallest remedy would be a private method on the renderer that both branches call. That removes the duplication but leaves the loose fields among the brushes and the colour flag, where any other method can still touch them. I prefer a small private nested class, `FrameRateCounter`, which owns the clock and the counts. It exposes only `CountFrame` and a read-only view of the last total, `FramesPerSecond`. The renderer then decides when a frame counts, and the counter decides what counting means.

Nesting it privately is deliberate. Nothing outside this renderer needs the type, and a separate type in the namespace would suggest a reuse that nobody has asked for. The fields it replaces are all private, so the renderer for frame images, which derives from this class and calls `base.OnPaint`, cannot depend on them. The constructor signature stays the same too, so the video image that creates this renderer from itself is unaffected.

I considered restarting the stopwatch at the end of every window instead of remembering a start time. It reads well and would save a field, but it is not quite equivalent. The present code subtracts two readings that are already truncated to whole milliseconds, whereas a restart would discard the fraction and measure the next window from a slightly different instant. The effect is below a millisecond, yet the request is for identical values, so I keep a free-running clock and a stored `_windowStart`.

There must be one counter instance, not one per mode. Both branches share the same fields today, so if the image switches from manual to automatic updates in the middle of a window, the frames already counted carry over and the displayed total remains. Two counters would reset that history at each switch. The comment on the new `_frameRate` field says that both modes feed it, so that nobody later splits it for the sake of tidiness.

Take 30 `ResetCache` calls in manual mode before the clock reaches 1000 ms, followed by a call at 1010 ms. Under the present lines, that last call finds 1010 minus 0, sets `_rFPS` to 30, zeroes `_rtempFPS`, moves `_rprevSec` to 1010 and then increments the count to 1. Under the new lines, `CountFrame` makes the same comparison, sets `FramesPerSecond` to 30, zeroes `_framesInWindow`, moves `_windowStart` to 1010 and also ends with a count of 1. In both versions the next window can close at 2010 ms, not at 2000 ms.

The less regular case is a counter that gets hidden. Suppose 12 automatic paints happen in the first 400 ms, then `FPSVisible` is off until a paint at 5000 ms. The present code counts nothing in between, and the paint at 5000 ms closes the window and shows 12. One could argue that 12 frames over five seconds is not a rate of 12 per second, but that is existing behaviour. The new code gives 12 as well, because the total is still published without dividing it by the real window length. The class summary therefore speaks of windows of at least one second.

The order of operations matters in two ways. The window is closed before the current frame is counted, so the frame that closes a window belongs to the next one. In `DrawFPS`, counting also comes before `DrawString`, so a paint that closes a window already shows the new total. Both orders stay: `CountFrame` increments last, and its call sits where the inline block sits now. In `ResetCache`, the counting still follows `base.ResetCache()`.

The clock should start at the same point as well. The constructor body creates the stopwatch as its first statement, straight after the base constructor returns. I create the counter in that same position, and its own initializer starts the clock. Making `_frameRate` a field initializer on the renderer would start the clock before the base constructor runs, which would add the base class's set-up time to the first window. That would be a small difference, but an unnecessary one.

The comments need to move with the code. The summary on `ResetCache` works through the 1010 ms example in terms of `_rFPS`, which will no longer exist. The example describes the counting rule, so it belongs on `CountFrame`, while `ResetCache` keeps the part about manual mode: each call counts as a frame whether or not the counter is visible. The field comment about `_rprevSec` and its neighbours gives way to short summaries on the counter's own members. The limit of 1000 gets the name `WindowMilliseconds` and appears once.

A test should pin down the boundary and the hand-over between modes. A frame 999 ms after the window start must leave the total alone, and a frame at exactly 1000 ms must publish it. The total must read 0 until the first window closes, and frames counted in manual mode must still be included after a switch to automatic mode. Exact boundary tests would need a controllable clock, which neither the present code nor the new class offers. I leave that out, because a replaceable time source would be a design change of its own.

@@ -21,20 +21,17 @@
         /// Flipped on every DrawFPS call to pick the brush for this paint.
         /// </summary>
         private bool _flagFPSColor;        
-        private long _rtime;
+
         /// <summary>
-        /// _rprevSec is when the current second began, _rtempFPS counts within it, and _rFPS holds
-        /// the previous second's total, which is the value displayed.
+        /// Shared by both modes: ResetCache feeds it in manual cache-update mode, DrawFPS in
+        /// automatic mode.
         /// </summary>
-        private long _rprevSec;
-        private int _rtempFPS;
-        private int _rFPS;
-        private readonly Stopwatch _stopwatch;
+        private readonly FrameRateCounter _frameRate;
 
         public GdiVideoImageRenderer(T videoImage)
             : base(videoImage)
         {
-            _stopwatch = Stopwatch.StartNew();
+            _frameRate = new FrameRateCounter();
             _fpsBrush1 = new SolidBrush(_image.FPSColor1);
             _fpsBrush2 = new SolidBrush(_image.FPSColor2);
         }
@@ -46,24 +43,13 @@
         }
 
         /// <summary>
-        /// Example: 30 calls before 1000 ms; the call at 1010 ms sets _rFPS to 30, resets the
-        /// count, then counts itself as 1. In manual mode this runs whether or not the counter is
-        /// visible.
+        /// In manual mode each call counts as one frame, whether or not the counter is visible.
         /// </summary>
         public override void ResetCache()
         {
             base.ResetCache();
             if (_image.ManualUpdateRendererCache)
-            {
-                _rtime = _stopwatch.ElapsedMilliseconds;
-                if (_rtime - _rprevSec >= 1000)
-                {
-                    _rFPS = _rtempFPS;
-                    _rtempFPS = 0;
-                    _rprevSec = _rtime;
-                }
-                _rtempFPS++;
-            }
+                _frameRate.CountFrame();
         }
 
         /// <summary>
@@ -108,16 +94,7 @@
             if (_image.FPSVisible)
             {
                 if (!_image.ManualUpdateRendererCache)
-                {
-                    _rtime = _stopwatch.ElapsedMilliseconds;
-                    if (_rtime - _rprevSec >= 1000)
-                    {
-                        _rFPS = _rtempFPS;
-                        _rtempFPS = 0;
-                        _rprevSec = _rtime;
-                    }
-                    _rtempFPS++;
-                }
+                    _frameRate.CountFrame();
 
                 // Alternating brushes make successive repaints switch between FPSColor1 and
                 // FPSColor2.
@@ -126,7 +103,7 @@
                     ? _fpsBrush1
                     : _fpsBrush2;
 
-                g.DrawString("FPS: " + _rFPS, _image.FPSFont, fpsBrush, 5, _image.ClientSize.Height - 20);
+                g.DrawString("FPS: " + _frameRate.FramesPerSecond, _image.FPSFont, fpsBrush, 5, _image.ClientSize.Height - 20);
             }
         }
 
@@ -136,5 +113,48 @@
             _fpsBrush1.Dispose();
             _fpsBrush2.Dispose();
         }
+
+        /// <summary>
+        /// Counts frames in windows of at least one second and keeps the total of the last closed
+        /// window.
+        /// </summary>
+        private sealed class FrameRateCounter
+        {
+            private const long WindowMilliseconds = 1000;
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Clock reading, in milliseconds, at which the current window began.
+            /// </summary>
+            private long _windowStart;
+
+            /// <summary>
+            /// Frames counted so far in the current window.
+            /// </summary>
+            private int _framesInWindow;
+
+            /// <summary>
+            /// Total of the last closed window, which is the value displayed. It is 0 until the
+            /// first window closes.
+            /// </summary>
+            public int FramesPerSecond { get; private set; }
+
+            /// <summary>
+            /// Example: 30 calls before 1000 ms; the call at 1010 ms sets FramesPerSecond to 30,
+            /// resets the count, then counts itself as 1.
+            /// </summary>
+            public void CountFrame()
+            {
+                var now = _clock.ElapsedMilliseconds;
+                if (now - _windowStart >= WindowMilliseconds)
+                {
+                    FramesPerSecond = _framesInWindow;
+                    _framesInWindow = 0;
+                    _windowStart = now;
+                }
+                _framesInWindow++;
+            }
+        }
     }
 }
